The copy and sort tests for the log data leave gaps. The copy test checks only a few copied fields, such as the last part's device number. It only checks one direction: changing the copy leaves the original alone. It never checks that changing the original leaves the copy alone, and it never checks a header or part whose lists are empty. The sort test uses small positive keys only, so a comparison that overflows or truncates would go unnoticed. The tests should cover every copied element, both directions, empty lists, and extreme, negative and closely spaced sort keys.

The first test builds a logData with three parts and one header holding three tests. It copies the headers and parts through the headerData and partData copy constructors, the way the logData copy does. Then it checks four values on the copy: the header's ulim, its test count, the value of the third test, and the device number of the third part. Everything else about the copy is assumed, not checked. If the copy constructor dropped deviceNum for all but some parts, or copied testdata indexes out of order, the test would still pass as long as the index-2 entries came over.

So the first thing I want is a loop over all three positions right after the copy. It checks each part's index, deviceNum and single tdata entry, and each test's index and value. I also check tnum before it gets overwritten. With the current data, position 0 must give index 0, deviceNum 1 and value 0, and position 1 must give index 1, deviceNum 2 and value 1. The existing asserts never touch those.

The mutation half of the test only goes one way. It changes the copy and shows the original is untouched. That proves the copy does not write through to shared elements. It does not rule out a copy constructor that keeps a reference to the original's tdata list and only replaces it later. The Filter and splitByIndex paths probably work on the copy while the original stays in use, so both directions matter. I will add growth of the copy's lists as well: one more testData on the third part's tdata and one more testData3 on the header's cleared testdata. The existing assert, a count of 3 on the header's testdata, keeps holding only if that list is separate. I will add an Assert.Single on the original third part's tdata too.

After those checks, I will change the original: deviceNum 40 on the third part, its tdata cleared, and ulim set to -1. Then I check that the copy still has deviceNum 3, two tdata entries (the copied one plus the one just added), ulim 2.5 and its one test. Under a correct copy those are the values. If the copy shared the part's tdata list, the count would be 0 instead of 2.

Empty lists deserve their own case. A copy constructor that only builds a new list when the source has elements, and otherwise hands over the source list, passes every current check, because every list in the test starts non-empty. So I add a separate fact. It copies a fresh headerData, with only tnum set, and a fresh partData. It asserts the copies' lists are empty and that tnum came over. Then it adds to the copies and checks the originals stay empty, and adds twice to the originals and checks the copies hold exactly one. I know a new headerData and partData already have usable lists, because the first test calls Add on them straight after construction. I set tnum so the copy constructor is not asked to deal with a null string it probably never sees in real logs.

For sorting, the current fact uses keys 3, 1, 2 and 1, and pair keys of halves of those. All are positive and small. A CompareTo written as a subtraction, such as dev minus other.dev, or index minus other.index cast to int, sorts those fine. It breaks only at the ends of the range. For example, int.MaxValue minus int.MinValue wraps to -1 in unchecked arithmetic, so MaxValue would sort before MinValue. For cellData, uint.MaxValue minus 0 cast to int is -1, so uint.MaxValue would land before 0. For pairData, a comparison that truncates the difference to an int treats 0.1 and 0.3 as equal, because (int)(0.1 - 0.3) is 0. The existing pair keys 0.5 and 1 would already be touched by that. No negative key appears, though, and no pair closer than one half.

So a new fact sorts twoPointData with dev values int.MaxValue, -1, int.MinValue and 0, expecting int.MinValue, -1, 0, int.MaxValue. It sorts cellData with index values uint.MaxValue, 0 and 1, expecting 0, 1, uint.MaxValue. It sorts pairData with keys 0.3, -0.1, 0.1, -2.5 and 0.2, expecting -2.5, -0.1, 0.1, 0.2, 0.3. All keys are distinct, so the fact that List.Sort is not stable does not matter here, unlike the existing duplicate-key case. A correct comparer built on the key's own CompareTo gives exactly those orders. A subtracting one gives the misorders worked out above.

I am keeping the existing asserts and comments as they are. The comment above the mutation checks still holds. I am adding a short comment for the reverse-direction block and one for each new fact, so it is clear what each guards against. I use only members the file already touches: index, deviceNum, tdata, ulim, tnum, testdata, value, dev, key. I also use the two copy constructors and the parameterless constructors, plus xunit's Equal, Single and Empty. No new using is needed, since List already comes from System.Collections.Generic and int.MaxValue and the like are built in.

One risk is the float comparison on value. The existing assert compares against 2f. So I compare against (float)i, which matches whether value is a float or a wider type, since the float widens without loss for these small whole numbers. ulim is compared against 2.5 the way the file already does, so that assert keeps the same shape.

@@ -44,6 +44,16 @@
             Assert.Equal(3, copy.headers[0].testdata.Count);
             Assert.Equal(2f, copy.headers[0].testdata[2].value);
             Assert.Equal(3, copy.pdata[2].deviceNum);
+            Assert.Equal("1.1", copy.headers[0].tnum);
+            // every element comes over in order with its own values, not just the last one
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal((uint)i, copy.pdata[i].index);
+                Assert.Equal(i + 1, copy.pdata[i].deviceNum);
+                Assert.Single(copy.pdata[i].tdata);
+                Assert.Equal((uint)i, copy.headers[0].testdata[i].index);
+                Assert.Equal((float)i, copy.headers[0].testdata[i].value);
+            }
 
             // what Filter and splitByIndex do with the copy
             copy.pdata[1].filtered = true;
@@ -53,6 +63,8 @@
             copy.headers[0].testdata[2].index = 9;
             copy.headers[0].tnum = "2";
             copy.headers[0].testdata.Clear();
+            copy.headers[0].testdata.Add(new testData3());
+            copy.pdata[2].tdata.Add(new testData());
 
             // The original is unchanged, so the copies own both their lists and the list elements;
             // sharing the elements would break the index and testFiltered checks.
@@ -63,6 +75,42 @@
             Assert.Equal(3, ld.headers[0].testdata.Count);
             Assert.False(ld.headers[0].testdata[0].testFiltered);
             Assert.Equal(2u, ld.headers[0].testdata[2].index);
+            Assert.Single(ld.pdata[2].tdata);
+
+            // and the other way round: changing the original after copying leaves the copy alone
+            ld.pdata[2].deviceNum = 40;
+            ld.pdata[2].tdata.Clear();
+            ld.headers[0].ulim = -1;
+            Assert.Equal(3, copy.pdata[2].deviceNum);
+            Assert.Equal(2, copy.pdata[2].tdata.Count);
+            Assert.Equal(2.5, copy.headers[0].ulim);
+            Assert.Single(copy.headers[0].testdata);
+        }
+
+        [Fact]
+        public void CopiesOfEmptyHeadersAndPartsGetTheirOwnLists()
+        {
+            // a header without tests and a part without results must not share their empty lists
+            headerData hd = new headerData();
+            hd.tnum = "3.2";
+            partData pd = new partData();
+            headerData hcopy = new headerData(hd);
+            partData pcopy = new partData(pd);
+            Assert.Equal("3.2", hcopy.tnum);
+            Assert.Empty(hcopy.testdata);
+            Assert.Empty(pcopy.tdata);
+
+            hcopy.testdata.Add(new testData3());
+            pcopy.tdata.Add(new testData());
+            Assert.Empty(hd.testdata);
+            Assert.Empty(pd.tdata);
+
+            hd.testdata.Add(new testData3());
+            hd.testdata.Add(new testData3());
+            pd.tdata.Add(new testData());
+            pd.tdata.Add(new testData());
+            Assert.Single(hcopy.testdata);
+            Assert.Single(pcopy.tdata);
         }
 
         [Fact]
@@ -89,5 +137,33 @@
             Assert.Equal(new uint[] { 1, 1, 2, 3 }, cd.ConvertAll(c => c.index));
             Assert.Equal(new double[] { 0.5, 0.5, 1, 1.5 }, pd.ConvertAll(p => p.key));
         }
+
+        [Fact]
+        public void SortHandlesExtremeNegativeAndCloseKeys()
+        {
+            // Keys at the ends of their ranges, below zero or less than 1 apart must still order
+            // correctly; a comparison that subtracts keys or truncates the difference would not.
+            List<twoPointData> tp = new List<twoPointData>();
+            foreach (int k in new int[] { int.MaxValue, -1, int.MinValue, 0 })
+            {
+                tp.Add(new twoPointData { dev = k });
+            }
+            List<cellData> cd = new List<cellData>();
+            foreach (uint k in new uint[] { uint.MaxValue, 0, 1 })
+            {
+                cd.Add(new cellData { index = k });
+            }
+            List<pairData> pd = new List<pairData>();
+            foreach (double k in new double[] { 0.3, -0.1, 0.1, -2.5, 0.2 })
+            {
+                pd.Add(new pairData { key = k });
+            }
+            tp.Sort();
+            cd.Sort();
+            pd.Sort();
+            Assert.Equal(new int[] { int.MinValue, -1, 0, int.MaxValue }, tp.ConvertAll(t => t.dev));
+            Assert.Equal(new uint[] { 0, 1, uint.MaxValue }, cd.ConvertAll(c => c.index));
+            Assert.Equal(new double[] { -2.5, -0.1, 0.1, 0.2, 0.3 }, pd.ConvertAll(p => p.key));
+        }
     }
 }
